A change record holds only the value a property has after the change. The value it replaces is overwritten and lost, so nobody holding a change list can undo a step or show what a property was before.

Each change recorded while setting a property should also keep the value it replaced. It should be possible to tell whether a record has such a value, and to obtain from it a record that puts the property back. Asking for that when the previous value is unknown should fail clearly. Existing data, lengths, order and update output must stay as they are.

Every ChangeSub overload does the same two things. It converts or casts the incoming data straight into the ref target, then passes that target to AddChange. By the time a ChangeData is created the old content of the target is gone, and the record receives only an id, a value and a length. The parameter carrying the list is even called before, yet nothing from before the change reaches it.

That makes a change list a one-way log. It can be replayed forward, but a caller who wants to step back, or show the user what a property used to be, has nothing to work from. The only place that sees both values at once is ChangeSub itself, for the moment before its assignment, so the fix belongs here and not in each object that calls it.

An int property shows the loss plainly. If the target holds 100 and data is 250, the present lines set the target to 250 and add a record whose Data is 250 and whose Length is 0. The 100 survives nowhere. With the new lines the target and those two members come out the same, but OldData is 100 and HasOldData is true. CreateReverse on that record gives one with the same ChangeId, Data 100 and OldData 250.

Strings also involve the length. Going from "abc" to "de" records Data "de" with Length 2 today, and still does afterwards. The reversing record has to carry Length 3, because its Data is "abc". So a length is needed for the old value as well as the new one, and the old value may be null where the converted string never is.

I could pass a second length from every overload, but that would mean repeating the null check for strings, arrays and lists on the old side too. The comment on the length field already states the rule: element count for strings and arrays, otherwise 0. I prefer to put that rule into one private GetLength and have AddChange take just the two values. A string gives its Length, an array or ArrayList gives its count through ICollection, and null or any plain value gives 0. Those are the same numbers the overloads pass by hand now.

An alternative is to put the old value in the list as a separate ChangeData ahead of the new one. I reject that because the list is written out as update data, so extra entries would alter saved documents and the order in which changes replay. Keeping the old value as an additional member of the same record leaves the number and order of entries alone. The update writer takes change.Data and switches on change.ChangeId, and both keep their meaning.

Null is a legitimate old value for a string, a byte array, a list or a point array, so a null OldData cannot also mean that nothing is known. That is why there is a separate HasOldData flag. The constructor starts it at false, and AddChange turns it on for each record it builds.

Not all records come through ChangeSub. The update reader creates a ChangeData and fills in ChangeId and Data, the document tests do the same with an initializer, and the property control copies Data, Length and ChangeId into another record. All of these keep compiling and simply have HasOldData false. If they produced a reversing record anyway, it would quietly set a property to null or fail on a cast later, so CreateReverse throws InvalidOperationException instead. Callers can check the flag first.

I give OldData a setter, which marks the value as known. The property control's copy would otherwise have no means of carrying the previous value along, should someone want that later. Such a copy should look at HasOldData first, because assigning a null taken from an unknown record would claim knowledge that isn't there. The comment on the property says that setting it counts as known.

The main hazard is callers that pass a working variable instead of the member itself. The border object passes tInt, the polygon passes iValue and the data object passes afterString, and these are probably locals copied back to a property afterwards. If such a local is not first loaded from the property, the recorded old value would be whatever the local started with. The forward change is unaffected, but those call sites have to be checked before undo relies on them, so I state the expectation in the target parameter's comment.

Reference types need a word too. The overloads for byte arrays, ArrayList and Point arrays store the caller's object without copying it, and I treat the old value the same way. If a caller alters a list in place and then passes that same list, OldData and Data are one object and the reverse achieves nothing. A copy taken inside ChangeSub would come too late to help, because the alteration has already happened, so I document the behaviour and do not add a clone that only appears to protect.

Applying a reversing record means handing its Data back for the same property. A boxed long, bool, Color or Rectangle goes through the same conversion or cast it went through before. The one inexact case is a string that was null: Convert.ToString on a null object gives an empty string, so undoing leaves "" in place of null. That is how setting null behaves already, and I leave it alone. Several steps have to be undone from last to first, which is up to whoever walks the list.

Failure order stays intact. The old value is copied into a local before the conversion, and if the conversion or cast throws, neither the target nor the list has been touched, just as today. With a null list AddChange still returns at once. The cost is one more boxed value per call for value types, which seems negligible next to a property change, plus old arrays and lists staying alive as long as their records do.

A test should run each overload with a known starting value and check Data, Length, OldData and HasOldData, then feed the reversing record back through the same overload and expect the starting value. Null starting arrays and lists deserve a case each, as does the null string that returns as "". It should also confirm that reversing twice yields the original Data and Length, that a record built by hand with only ChangeId and Data reports no old value and throws from CreateReverse, and that one call still adds exactly one entry.

@@ -29,6 +29,16 @@
 		private int length;
 
 		/// <summary>
+		/// 変更前の値
+		/// </summary>
+		private object oldData;
+
+		/// <summary>
+		/// 変更前の値が記録されているかどうか(変更前の値がnullの場合と区別する)
+		/// </summary>
+		private bool hasOldData;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public ChangeData()
@@ -36,6 +46,8 @@
 			changeId = EmPropertyId.None;
 			data = null;
 			length = 0;
+			oldData = null;
+			hasOldData = false;
 		}
 
 		/// <summary>
@@ -65,18 +77,64 @@
 			set { length = value; }
 		}
 
+		/// <summary>
+		/// 変更前の値のプロパティ
+		/// </summary>
+		/// <remarks>
+		/// 設定すると変更前の値は記録済みとして扱います(HasOldData が true になります)。
+		/// 配列・リストは複製せず、参照のまま保持します。文書ファイルへは書き出しません。
+		/// </remarks>
+		public object OldData
+		{
+			get { return oldData; }
+			set
+			{
+				oldData = value;
+				hasOldData = true;
+			}
+		}
+
+		/// <summary>
+		/// 変更前の値が記録されているかどうかのプロパティ
+		/// </summary>
+		public bool HasOldData
+		{
+			get { return hasOldData; }
+		}
+
+		/// <summary>
+		/// この変更を元に戻すための変更データを作成する
+		/// </summary>
+		/// <returns>変更前の値を Data に持つ変更データ</returns>
+		/// <exception cref="InvalidOperationException">変更前の値が記録されていない場合</exception>
+		public ChangeData CreateReverse()
+		{
+			if (!hasOldData)
+			{
+				throw new InvalidOperationException("変更前の値が記録されていません。");
+			}
+			ChangeData reverse = new ChangeData();
+			reverse.changeId = changeId;
+			reverse.data = oldData;
+			reverse.length = GetLength(oldData);
+			reverse.oldData = data;
+			reverse.hasOldData = true;
+			return reverse;
+		}
+
 		#region ChangeSub
 		/// <summary>
 		/// 文字列プロパティを変更し、変更を記録する
 		/// </summary>
 		/// <param name="before">変更リスト(nullの場合は記録しない)</param>
 		/// <param name="id">プロパティID</param>
-		/// <param name="target">変更するメンバ</param>
+		/// <param name="target">変更するメンバ(呼び出し時点の値を変更前の値として記録する)</param>
 		/// <param name="data">値</param>
 		public static void ChangeSub(ref ChangeList before, EmPropertyId id, ref string target, object data)
 		{
+			string oldValue = target;
 			target = Convert.ToString(data);
-			AddChange(before, id, target, target.Length);
+			AddChange(before, id, oldValue, target);
 		}
 
 		/// <summary>
@@ -84,8 +142,9 @@
 		/// </summary>
 		public static void ChangeSub(ref ChangeList before, EmPropertyId id, ref long target, object data)
 		{
+			long oldValue = target;
 			target = Convert.ToInt64(data);
-			AddChange(before, id, target, 0);
+			AddChange(before, id, oldValue, target);
 		}
 
 		/// <summary>
@@ -93,8 +152,9 @@
 		/// </summary>
 		public static void ChangeSub(ref ChangeList before, EmPropertyId id, ref int target, object data)
 		{
+			int oldValue = target;
 			target = Convert.ToInt32(data);
-			AddChange(before, id, target, 0);
+			AddChange(before, id, oldValue, target);
 		}
 
 		/// <summary>
@@ -102,8 +162,9 @@
 		/// </summary>
 		public static void ChangeSub(ref ChangeList before, EmPropertyId id, ref short target, object data)
 		{
+			short oldValue = target;
 			target = Convert.ToInt16(data);
-			AddChange(before, id, target, 0);
+			AddChange(before, id, oldValue, target);
 		}
 
 		/// <summary>
@@ -111,8 +172,9 @@
 		/// </summary>
 		public static void ChangeSub(ref ChangeList before, EmPropertyId id, ref ulong target, object data)
 		{
+			ulong oldValue = target;
 			target = Convert.ToUInt64(data);
-			AddChange(before, id, target, 0);
+			AddChange(before, id, oldValue, target);
 		}
 
 		/// <summary>
@@ -120,8 +182,9 @@
 		/// </summary>
 		public static void ChangeSub(ref ChangeList before, EmPropertyId id, ref bool target, object data)
 		{
+			bool oldValue = target;
 			target = Convert.ToBoolean(data);
-			AddChange(before, id, target, 0);
+			AddChange(before, id, oldValue, target);
 		}
 
 		/// <summary>
@@ -129,8 +192,9 @@
 		/// </summary>
 		public static void ChangeSub(ref ChangeList before, EmPropertyId id, ref Color target, object data)
 		{
+			Color oldValue = target;
 			target = (Color)data;
-			AddChange(before, id, target, 0);
+			AddChange(before, id, oldValue, target);
 		}
 
 		/// <summary>
@@ -138,8 +202,9 @@
 		/// </summary>
 		public static void ChangeSub(ref ChangeList before, EmPropertyId id, ref byte[] target, object data)
 		{
+			byte[] oldValue = target;
 			target = (byte[])data;
-			AddChange(before, id, target, target == null ? 0 : target.Length);
+			AddChange(before, id, oldValue, target);
 		}
 
 		/// <summary>
@@ -147,8 +212,9 @@
 		/// </summary>
 		public static void ChangeSub(ref ChangeList before, EmPropertyId id, ref ArrayList target, object data)
 		{
+			ArrayList oldValue = target;
 			target = (ArrayList)data;
-			AddChange(before, id, target, target == null ? 0 : target.Count);
+			AddChange(before, id, oldValue, target);
 		}
 
 		/// <summary>
@@ -156,8 +222,9 @@
 		/// </summary>
 		public static void ChangeSub(ref ChangeList before, EmPropertyId id, ref Rectangle target, object data)
 		{
+			Rectangle oldValue = target;
 			target = (Rectangle)data;
-			AddChange(before, id, target, 0);
+			AddChange(before, id, oldValue, target);
 		}
 
 		/// <summary>
@@ -165,18 +232,35 @@
 		/// </summary>
 		public static void ChangeSub(ref ChangeList before, EmPropertyId id, ref Point[] target, object data)
 		{
+			Point[] oldValue = target;
 			target = (Point[])data;
-			AddChange(before, id, target, target == null ? 0 : target.Length);
-		}
-
-		/// <summary>
-		/// 変更リストへ変更後の値を追加する
+			AddChange(before, id, oldValue, target);
+		}
+
+		/// <summary>
+		/// 値の長さを取得する
+		/// </summary>
+		/// <param name="value">値</param>
+		/// <returns>文字列・配列・リストの要素数(nullとそれ以外の値は0)</returns>
+		private static int GetLength(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return text.Length;
+			}
+			ICollection collection = value as ICollection;
+			return collection == null ? 0 : collection.Count;
+		}
+
+		/// <summary>
+		/// 変更リストへ変更前と変更後の値を追加する
 		/// </summary>
 		/// <param name="before">変更リスト(nullの場合は何もしない)</param>
 		/// <param name="id">プロパティID</param>
+		/// <param name="oldValue">変更前の値</param>
 		/// <param name="value">変更後の値</param>
-		/// <param name="length">値の長さ</param>
-		private static void AddChange(ChangeList before, EmPropertyId id, object value, int length)
+		private static void AddChange(ChangeList before, EmPropertyId id, object oldValue, object value)
 		{
 			if (before == null)
 			{
@@ -185,7 +269,9 @@
 			ChangeData change = new ChangeData();
 			change.changeId = id;
 			change.data = value;
-			change.length = length;
+			change.length = GetLength(value);
+			change.oldData = oldValue;
+			change.hasOldData = true;
 			before.Add(change);
 		}
 		#endregion
